A payment stores the inserted cash, the payment amount and the client commission as three separate values, and nothing relates them. Any code that needs the sum due, the change to return or the amount still missing has to repeat the same arithmetic. Code that fills in the pay amount has to split the cash itself, with no check that the commission is sensible.

The payment should report these figures itself, and offer one way to split inserted cash into payment and commission that rejects a negative or oversized commission. None of this may change the serialized form of a payment.

The payment keeps cashAmount, payAmount and commAmount as private decimal fields. Each is marked DataMember with EmitDefaultValue false, and each has a plain get/set wrapper: CashAmount, PayAmount and CommAmount. DealerCommAmount is a separate nullable auto-property. The class never relates these numbers to each other. CashAmount is what the client inserted, PayAmount is what goes to the service and CommAmount is the client's commission, but whether the cash covers the payment lives only in the heads of the callers.

The repository probably works out a pay amount somewhere else and then assigns it with payment.PayAmount = payAmount. The sign snapshot reads CommAmount and the receipt side reads CashAmount. So the arithmetic that links the three values is scattered, and nothing stops a payment from carrying a commission larger than the cash inserted. In that case the pay amount quietly goes negative.

I want the payment to answer four questions about its own amounts. What is the total due, meaning PayAmount plus CommAmount? How much change is owed when the cash exceeds that total? How much is still missing when it falls short? Is the payment fully covered? I also want one operation that takes a commission, sets it, and makes PayAmount the rest of the cash. It should refuse commissions that cannot be right.

The class is built around DataContract serialization on private fields, so the main constraint is the stored format. The new members must not appear in it. A property without DataMember is ignored by the data contract serializer. The file already relies on this for Id, IsFraud and PayMethodTypeId, so read-only computed properties without the attribute leave the wire format exactly as it is. I do not turn any of them into stored fields. Storing a total would mean two sources of truth that could drift apart, and it would change what a server receives.

I considered a single summary method that returns a small structure with all four figures. That would add a new type next to a business object that deliberately holds plain values, and every caller would need an extra step. Separate properties match the existing pattern of one member per fact, read naturally next to CashAmount, and cost nothing to compute. They are TotalAmount, ChangeAmount, ShortfallAmount and IsFullyPaid.

TotalAmount is payAmount plus commAmount. DealerCommAmount is not part of it. As far as this class shows, the dealer's commission is a separate nullable figure, and adding a nullable value would force a choice about null that the class gives no basis for. I say so in the remarks of TotalAmount and at DealerCommAmount, so nobody assumes otherwise.

ChangeAmount and ShortfallAmount are both clamped at zero, and at most one of them is positive at a time. IsFullyPaid is cashAmount >= TotalAmount, which treats exact payment as fully paid. An overpaid payment is also fully paid, since its ChangeAmount tells the caller what to return.

The splitting operation is DistributeCash(decimal commission). It throws ArgumentOutOfRangeException when the commission is below zero or greater than cashAmount, and both checks run before any field is touched. A rejected call therefore leaves the payment unchanged, and I state that in the exception documentation. When it succeeds, commAmount becomes the commission and payAmount becomes cashAmount minus it. TotalAmount then equals CashAmount, ChangeAmount is zero and IsFullyPaid is true. The file already throws ArgumentException from CompareTo, so a standard argument exception fits its style. ArgumentOutOfRangeException is the narrower form and carries the rejected value.

Take an example with cash 100, pay 95 and commission 5. Today nothing reports the relationship. With the new members, TotalAmount is 100, ChangeAmount and ShortfallAmount are 0, and IsFullyPaid is true. With cash 200 and the same pay and commission, ChangeAmount becomes 100. With cash 50, ShortfallAmount is 50 and IsFullyPaid is false. Calling DistributeCash(3) on a payment with cash 100 gives CommAmount 3 and PayAmount 97. DistributeCash(150) on the same payment throws, and the old pay amount and commission remain.

There are some edge cases. A payment built with the parameterless constructor has all three amounts at zero. TotalAmount is then 0 and IsFullyPaid is true, which is arithmetically honest for an empty payment, and the remarks of IsFullyPaid say so. After deserialization, an amount that was zero is absent from the data and reads as zero, so the computed values come out the same as before the round trip. A negative cashAmount cannot reach a split, because any non-negative commission is then greater than the cash and the second check rejects it.

Subclasses need one check. PaymentEx derives from Payment, and if it already declares a member named TotalAmount or IsFullyPaid, the compiler would report hiding. That still has to be checked there, but it would give a warning, not a break. No existing caller changes: PayAmount, CashAmount and CommAmount keep their plain setters, and the repository's direct assignment works as before.

The header comment at the top says the public properties are plain wrappers and lists the members that are never serialized. Both statements become incomplete once the computed members exist, so I extend the list and note that those members are derived. The comment on the ten-value constructor describes what it stores but not that the amounts go unchecked. I add a line saying they are stored as given, and that the computed members or the split operation are the way to reconcile them. The three amount properties each get a short remarks line pointing to TotalAmount, so a reader who finds one amount learns how it combines with the others.

A test should pin down the clamping: ChangeAmount and ShortfallAmount are never negative, and they are never both positive. It should check that IsFullyPaid is true at exact equality. It should cover DistributeCash at its bounds: commission 0 gives PayAmount equal to CashAmount, and commission equal to CashAmount gives PayAmount 0. Both sides of the rejection need a case: a negative commission and a commission one cent above the cash, each followed by a check that PayAmount and CommAmount are unchanged. Finally, a serialization round trip with the data contract serializer should produce the same XML as a payment without the new members, which confirms that none of them leaked into the stored format.

I keep the new members in their own region at the end of the class. The existing Properties region stays a list of wrappers and stored values, and everything derived from the amounts sits together where it can be found and reviewed as one unit.

@@ -2,8 +2,10 @@
  * Models a kiosk payment with its amounts, commission, times, banknotes, cassette, parent payment,
  * status, signature, parameters, confirmation details and batch links. Most state lives in private
  * fields marked DataMember, so DataContract serialization works on the fields directly and the
- * public properties are plain wrappers. Members without DataMember, such as extNcpId, extNcpDate,
- * IsFraud, Id and PayMethodTypeId, are never serialized. Members with EmitDefaultValue false are
+ * public properties are plain wrappers. The amount helpers TotalAmount, ChangeAmount,
+ * ShortfallAmount and IsFullyPaid are derived from the stored amounts on every read instead.
+ * Members without DataMember, such as extNcpId, extNcpDate, IsFraud, Id, PayMethodTypeId and
+ * those amount helpers, are never serialized. Members with EmitDefaultValue false are
  * left out when they hold null, zero or false. Identity is payId alone, and ToString, CompareTo,
  * Equals and GetHashCode all use it.
  */
@@ -70,6 +72,10 @@
         /// <summary>
         /// Комиссия дилера.
         /// </summary>
+        /// <remarks>
+        /// Not part of TotalAmount, ChangeAmount or ShortfallAmount; those use only the client
+        /// commission in CommAmount.
+        /// </remarks>
         [DataMember]
         public decimal? DealerCommAmount { get; set; }
 
@@ -211,6 +217,9 @@
         /// statusCodeId, ncpId, kioskId and the other optional members keep their defaults;
         /// extNcpId and serviceName are stored as given, and dealerCommAmount becomes a non-null
         /// DealerCommAmount.
+        /// The amounts are stored as given and are not checked against each other; TotalAmount,
+        /// ChangeAmount, ShortfallAmount and IsFullyPaid report how cashAmount relates to them,
+        /// and DistributeCash splits the cash into payAmount and commAmount.
         /// </summary>
         public Payment(long payId, int payMethodId, int serviceId, string properties, decimal cashAmount,
         decimal payAmount, decimal commAmount, decimal dealerCommAmount, DateTime timeOpened, DateTime timeClosed,
@@ -348,6 +357,9 @@
         /// <summary>
         /// Наличная сумма.
         /// </summary>
+        /// <remarks>
+        /// Compared with TotalAmount to give ChangeAmount, ShortfallAmount and IsFullyPaid.
+        /// </remarks>
         public decimal CashAmount
         {
             get
@@ -363,6 +375,9 @@
         /// <summary>
         /// Сумма платежа.
         /// </summary>
+        /// <remarks>
+        /// Together with CommAmount it makes up TotalAmount.
+        /// </remarks>
         public decimal PayAmount
         {
             get
@@ -378,6 +393,9 @@
         /// <summary>
         /// Комиссия.
         /// </summary>
+        /// <remarks>
+        /// Together with PayAmount it makes up TotalAmount.
+        /// </remarks>
         public decimal CommAmount
         {
             get
@@ -661,5 +679,89 @@
         public bool AllowRefund { get; set; }
 
         #endregion
+
+        #region Amounts
+
+        /// <summary>
+        /// Total due from the client: PayAmount plus CommAmount.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read; DealerCommAmount is not included. Has no DataMember, so it is
+        /// never serialized.
+        /// </remarks>
+        public decimal TotalAmount
+        {
+            get
+            {
+                return this.payAmount + this.commAmount;
+            }
+        }
+
+        /// <summary>
+        /// Cash inserted above TotalAmount, or zero when the cash does not exceed it.
+        /// </summary>
+        /// <remarks>
+        /// Never negative, and never positive together with ShortfallAmount. Not serialized.
+        /// </remarks>
+        public decimal ChangeAmount
+        {
+            get
+            {
+                decimal total = this.TotalAmount;
+                return this.cashAmount > total ? this.cashAmount - total : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalAmount not yet covered by CashAmount, or zero when the cash covers it.
+        /// </summary>
+        /// <remarks>
+        /// Never negative, and never positive together with ChangeAmount. Not serialized.
+        /// </remarks>
+        public decimal ShortfallAmount
+        {
+            get
+            {
+                decimal total = this.TotalAmount;
+                return total > this.cashAmount ? total - this.cashAmount : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when CashAmount is at least TotalAmount.
+        /// </summary>
+        /// <remarks>
+        /// Exact payment and overpayment both count as fully paid; a payment whose amounts are
+        /// all zero is fully paid as well. Not serialized.
+        /// </remarks>
+        public bool IsFullyPaid
+        {
+            get
+            {
+                return this.cashAmount >= this.TotalAmount;
+            }
+        }
+
+        /// <summary>
+        /// Splits the inserted cash into the client commission and the payment amount:
+        /// CommAmount becomes the given commission and PayAmount becomes CashAmount minus it,
+        /// so afterwards TotalAmount equals CashAmount and ChangeAmount is zero.
+        /// </summary>
+        /// <param name="commission">Client commission to keep out of the cash.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The commission is negative or larger than CashAmount; the payment is left unchanged.
+        /// </exception>
+        public void DistributeCash(decimal commission)
+        {
+            if (commission < 0)
+                throw new ArgumentOutOfRangeException(nameof(commission), commission, "Commission must not be negative");
+            if (commission > this.cashAmount)
+                throw new ArgumentOutOfRangeException(nameof(commission), commission, "Commission exceeds the cash amount");
+
+            this.commAmount = commission;
+            this.payAmount = this.cashAmount - commission;
+        }
+
+        #endregion
     }
 }
